The setup command has no way to show what it is about to do: once the engine choice is confirmed, it goes straight into every unfinished step. Add a `--dry-run` flag that reports which steps are finished and which are pending, with a pending count. It should then exit with 0 without running a step or preparing the sample channel or workspace. The confirmation rules and ordinary runs stay as they are.

The setup branch walks `plan.Steps` in order. A step that `StepDone` reports as finished gets a skip line. Any other step is announced and immediately awaited through `plan.RunAsync`. After the loop come `SampleChannel.EnsureAsync` and `Workspace.Ensure`. The information a cautious user wants, namely which steps are left, is already computed, but only in the instant before each step starts. Setup steps are probably slow and heavy on disk, so learning the list by watching it happen is a poor deal.

I want the preview to live inside the existing loop and not in a second loop of its own. A separate listing would have to repeat the `StepDone` test and the skip line, and the two could drift apart. With one loop, a finished step prints exactly the same line in both modes, and the only fork is at the point where a pending step would be announced and run. In a dry run that step is printed as pending, counted and passed over. I do not reuse the existing announcement line for it, because that line precedes real work and could be read as the step starting. The new texts are plain literals, which keeps the whole change in this one place.

Stopping after the loop matters as much as skipping the steps. Today the sample channel and the workspace are handled even when every step is already finished, so a dry run that merely skipped `RunAsync` would still touch them. The return therefore sits before `SampleChannel.EnsureAsync`. Take a plan of three steps with the first finished. Today the command prints one skip line, runs the other two and goes on to the channel and workspace. With `--dry-run` it prints the same skip line, two pending lines and a count of 2, then returns 0. With all three finished the count is 0, and the channel and workspace are still left alone.

The confirmation gate stays where it is. A dry run on a machine with no recorded confirmation still exits with 2, and passing the confirming flag alongside `--dry-run` still records the choice. Relaxing that would change what the gate means, which is a separate decision. This is also why the closing line claims only that no step was run. One limit is worth a comment: every step is judged against the machine as it is now. If an earlier step happens to satisfy a later one, the real run may skip something the preview lists as pending.

A test should pin down that, with the flag, `RunAsync` is never reached, the channel and workspace are untouched, and the exit code is 0 whether or not anything is pending. It should also check that the count matches the number of pending lines, and that without the flag the output and the order of work are the same as now. The flag is found anywhere in `args`, so its position should not matter.

@@ -205,6 +205,9 @@
         {
             var context = EngineContext.Current;
             var plan = new SetupPlan(context);
+            // With --dry-run anywhere in args, the command lists finished and pending steps and
+            // stops there. The confirmation below is recorded and required in the same way.
+            var dryRun = args.Contains("--dry-run");
             // The optional flag records a confirmation that carries the pack's Remotion version.
             // Without any recorded confirmation, the command exits with 2 before checking the
             // machine or running any step.
@@ -232,7 +235,9 @@
                     Console.WriteLine(lastText = text);
             });
             // Steps run in declared order, and StepDone is checked for each one. A second run
-            // therefore skips finished steps and continues with the rest.
+            // therefore skips finished steps and continues with the rest. A dry run makes the same
+            // checks but only counts and prints the steps that are not finished.
+            var pending = 0;
             foreach (var step in plan.Steps)
             {
                 if (plan.StepDone(step.Key))
@@ -240,8 +245,24 @@
                     Console.WriteLine(StringTable.GetString92() + step.Ten + StringTable.GetString93());
                     continue;
                 }
+                // Each step is judged against the machine as it is now, so a step listed here can
+                // still be skipped later if an earlier step happens to satisfy it.
+                if (dryRun)
+                {
+                    pending++;
+                    Console.WriteLine("Pending: " + step.Ten);
+                    continue;
+                }
                 Console.WriteLine(StringTable.GetString94() + step.Ten);
                 await plan.RunAsync(step.Key, progress, CancellationToken.None);
+            }
+
+            // The sample channel and the workspace are prepared even when every step is finished,
+            // so a dry run has to return before them.
+            if (dryRun)
+            {
+                Console.WriteLine($"Dry run: {pending} step(s) pending, no step was run.");
+                return 0;
             }
 
             await SampleChannel.EnsureAsync(context);
